Keyboard movement breaks down once the text is taller than the rich text box. Pressing Up, Down, Left or Right can carry the caret onto a row outside the visible area, and the view does not follow. Even while typing, the view only ever scrolls down, so a caret above the visible part stays hidden.

Keep the caret's row in view after every arrow key and every change to the text, in both directions. Also make Page Up and Page Down move the caret by about one box height, keeping its horizontal position. Mouse clicks should not start scrolling the view.

The view follows the caret from only one place today, the tail of the scroll bar adjustment. That code runs a dispatched callback which computes the offset needed to show the bottom of the caret's row plus 10, and scrolls there if the current offset is smaller. Nothing handles the opposite case, where the current offset is too large and the row sits above the visible area.

Take a box of height 200 scrolled to 130, with the caret's row at Y 40 and height 20. The present formula gives 40 + 20 + 10 - 200, which is -130. The test asks whether 130 is less than -130, which is false, so nothing happens. The view shows Y 130 to 330 while the caret sits at 40 to 60. The user types into a row that is off the screen.

The second half of the problem is in the key handling. The cases for Up, Down, Left and Right call their input method and break, and none of them asks for scrolling. When the caret walks down past the lower edge, the view therefore stays put until something else triggers the adjustment. Page Up and Page Down have no case at all, so only the base TextBox sees them, and it holds the text of a single inner control.

I want one routine that answers a single question: is the caret's row in view, and if not, what is the smallest scroll that shows it? The present tail becomes that routine, BringCaretRowIntoView. The scroll bar adjustment calls it at the end, so typing, Enter and Backspace still go through it wherever they adjusted the bar before. The arrow and page keys call it directly.

The routine works with a range of good offsets. The lowest one is the present formula, with the 10 now named CaretRowMargin. The highest one is the row's top minus the same margin, never below 0. An offset under the range scrolls to the lowest value, one above it scrolls to the highest, and anything inside is left alone. In the example the range runs from -130 to 30, so an offset of 130 becomes 30 and the row appears 10 below the top edge.

The downward case keeps its current result. A row at Y 300 with height 20 in the same box still needs 130, so a view at 0 scrolls to 130 as it does now. With the view already at 130, the highest good offset is 290, so nothing moves. Ordinary typing near the bottom does not make the view jump.

A row too tall for the box needs care. With a row at Y 100 and height 300 in a box of 200, the lowest offset is 210 while the top minus the margin is 90. Used naively, one call would scroll to 210, the next would see 210 above 90 and go back up, and the view would flip on every keystroke. I therefore raise the highest offset to at least the lowest. For that row both become 210, which is where the present code already settles, and repeated calls stay still.

I considered putting the scroll into SetPosition, since the caret passes through it on its way to another control. That is the wrong level: the rich text box and the row layout call it too, the former with a point it has worked out for the caret and the latter while text is reflowing. A click lands on something already visible, and nudging the view under the pointer would be irritating. Reflow could ask for scrolling halfway through a layout. The key handler is the point where I know that the user moved the caret by keyboard.

Calling it from the key handler has a useful side effect. If the user has scrolled away with the wheel and presses Up on the first row, there is no row to move to, but the view still returns to the caret. The same holds for a Left or Right that stays within one control. That matches what a person expects from pressing a navigation key.

For paging I reuse StrideRow, which already keeps the horizontal position when changing rows. What is missing is the choice of row. PageRow starts with the neighbouring row and keeps going while the next row's top is less than one box height from the caret's row. With rows of height 20 in a box of 200, Page Down from Y 0 lands on Y 180, and Page Up from Y 300 lands on Y 120. If the neighbour alone is further away than a box height, it is still chosen, so the key always makes progress. When fewer rows remain than a page, the caret stops at the first or last one, and with no neighbour PageRow returns null, as the row lookup behind Up and Down does at the edge.

The page keys are dealt with before base.OnKeyDown and return early. The base TextBox would probably move its own selection to one end of the control's text on those keys, and the horizontal position would then be computed from the wrong place. I also mark the event as handled, because a scroll viewer around the caret would otherwise probably page the view by itself and compete with the caret's own scrolling. The arrow keys keep their order, with the base class first.

The work stays in Dispatcher.BeginInvoke. The canvas height may have just been changed, and scrolling before layout has caught up could be clamped to the old extent. The callback reads ownerRow when it runs, so it uses the row the caret has ended on. The check for a visible scroll bar also stays in front: the adjustment hides the bar and returns to the top when everything fits, so there is nothing to follow. Whether the bar is already shown when long content is first loaded, before any typing, still has to be checked in the box itself.

Some comments need to agree with the new behaviour. The one saying that scrolling happens only downward becomes false and goes. The remark that the base TextBox handles the key first now has the page keys as an exception. The file header should mention paging and the following view, and the summary of the scroll bar adjustment should say that the caret's row is brought into view at the end.

A test should pin the offsets: 130 to 30 for the row at Y 40, 0 to 130 for the row at Y 300, and no movement from 130 for that second row. The tall row should be exercised twice in succession to show that it settles at 210, given enough content to scroll that far. For paging, I would check the landing rows at 180 and 120, the stop at both ends of the text, and that the column survives the move. A final case should place the caret by mouse and confirm that the offset does not change.

@@ -1,7 +1,8 @@
 /*
  * A TextBox overlay that serves as the editing caret of the rich text box. It mirrors the text of
  * the inner control it sits on and keeps its own Index, owning row and current point. Arrow keys
- * move it within that text or on to other controls and rows. Typed text flows from the TextBox
+ * move it within that text or on to other controls and rows, and Page Up and Page Down move it by
+ * about one box height. After these keys the view follows the caret's row. Typed text flows from the TextBox
  * into the inner control through SetValue, then rows are laid out again, the caret is placed again
  * and the scroll bar is adjusted. SetPosition binds the caret to a control, and every move across
  * controls or rows ends by calling it.
@@ -89,6 +90,45 @@
             StrideRow(OwnerRichTextBox.RowCollection.NextRow(ownerRow));
         }
 
+        internal void InputPageUp()
+        {
+            StrideRow(PageRow(false));
+        }
+
+        internal void InputPageDown()
+        {
+            StrideRow(PageRow(true));
+        }
+
+        /// <summary>
+        /// Finds the row one page away from the caret's row. That is the furthest row whose top is
+        /// less than one box height away, so with rows of height 20 in a box of height 200 a page
+        /// down from Y 0 gives the row at Y 180. The neighbouring row is taken even if it is
+        /// further away than that. Null means there is no row in that direction.
+        /// </summary>
+        private XWRichTextRow PageRow(bool isDown)
+        {
+            XWRichTextRow pageRow = NeighbourRow(ownerRow, isDown);
+            if (pageRow == null)
+            {
+                return null;
+            }
+            XWRichTextRow tempRow = NeighbourRow(pageRow, isDown);
+            while (tempRow != null
+                && Math.Abs(tempRow.StartPoint.Y - ownerRow.StartPoint.Y) < OwnerRichTextBox.Height)
+            {
+                pageRow = tempRow;
+                tempRow = NeighbourRow(pageRow, isDown);
+            }
+            return pageRow;
+        }
+
+        private XWRichTextRow NeighbourRow(XWRichTextRow row, bool isDown)
+        {
+            XWRichTextRowCollection rows = OwnerRichTextBox.RowCollection;
+            return isDown ? rows.NextRow(row) : rows.PreRow(row);
+        }
+
         /// <summary>
         /// Keeps the caret's horizontal position while changing rows. That position is the current
         /// X plus the width of the text before the selection. Controls are scanned from last to
@@ -129,7 +169,25 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The base TextBox handles the key first, so the caret text is already updated when
+            // The page keys are kept from the base TextBox, which knows the text of one control
+            // only and could move the selection that StrideRow measures from. They are marked as
+            // handled so that the view is not paged a second time by a scroll viewer.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                if (e.Key == Key.PageUp)
+                {
+                    InputPageUp();
+                }
+                else
+                {
+                    InputPageDown();
+                }
+                BringCaretRowIntoView();
+                return;
+            }
+
+            // The base TextBox handles any other key first, so the caret text is already updated when
             // the Enter and Backspace handlers run.
             base.OnKeyDown(e);
             switch (e.Key)
@@ -142,15 +200,19 @@
                     break;
                 case Key.Up:
                     InputUp();
+                    BringCaretRowIntoView();
                     break;
                 case Key.Down:
                     InputDown();
+                    BringCaretRowIntoView();
                     break;
                 case Key.Left:
                     InputLeft();
+                    BringCaretRowIntoView();
                     break;
                 case Key.Right:
                     InputRight();
+                    BringCaretRowIntoView();
                     break;
                 case Key.Tab:
                     break;
@@ -175,6 +237,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Space kept free above and below the caret's row when the view scrolls to it.
+        /// </summary>
+        private const double CaretRowMargin = 10;
 
         private Point currentPoint;
 
@@ -467,7 +534,8 @@
         /// <summary>
         /// Compares the bottom of the last row with the box height. When the content is taller, the
         /// canvas height grows to match and the vertical bar is shown. Otherwise the bar is hidden
-        /// and the view scrolls back to the top.
+        /// and the view scrolls back to the top. While the bar is shown, the caret's row is brought
+        /// into view at the end.
         /// </summary>
         private void AdjustScrollBar()
         {
@@ -502,20 +570,39 @@
                 OwnerRichTextBox.Scroll.ScrollToVerticalOffset(0);
             }
 
-            if (OwnerRichTextBox.Scroll.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
-            {
-                Dispatcher.BeginInvoke(() =>
+            BringCaretRowIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls up or down by the smallest distance that shows the caret's row with
+        /// CaretRowMargin around it. In a box of height 200 a row at Y 300 with height 20 needs an
+        /// offset from 130 to 290. Nothing happens if the row is already in view or the vertical
+        /// bar is not shown.
+        /// </summary>
+        private void BringCaretRowIntoView()
+        {
+            if (OwnerRichTextBox.Scroll.VerticalScrollBarVisibility != ScrollBarVisibility.Visible)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(() =>
+                {
+                    double rowTop = ownerRow.StartPoint.Y;
+                    double lowestOffset = rowTop + ownerRow.Height + CaretRowMargin - innerControl.OwnerRow.RichTextBox.Height;
+                    // A row too tall for the box would put the highest offset below the lowest one
+                    // and make the view flip between them, so its bottom wins.
+                    double highestOffset = Math.Max(Math.Max(0, rowTop - CaretRowMargin), lowestOffset);
+                    double offset = OwnerRichTextBox.Scroll.VerticalOffset;
+                    if (offset < lowestOffset)
                     {
-                        // Brings the caret row into view with 10 extra below it. A row at Y 300
-                        // with height 20 in a box of height 200 needs offset 130. Scrolling
-                        // happens only downward, never back up.
-                        double curviewY = ownerRow.StartPoint.Y + ownerRow.Height + 10 - innerControl.OwnerRow.RichTextBox.Height;
-                        if (OwnerRichTextBox.Scroll.VerticalOffset < curviewY)
-                        {
-                            OwnerRichTextBox.Scroll.ScrollToVerticalOffset(curviewY);
-                        }
-                    });
-            }
+                        OwnerRichTextBox.Scroll.ScrollToVerticalOffset(lowestOffset);
+                    }
+                    else if (offset > highestOffset)
+                    {
+                        OwnerRichTextBox.Scroll.ScrollToVerticalOffset(highestOffset);
+                    }
+                });
         }
         #endregion
     }
